The code that logs a report and its subreports on to the database is harder to follow than its job deserves. Variables are declared well before they are used, results are compared with false, an either/or choice is spelled out as two opposite assignments, and the rule that shortens a table's location is nested in the success branch, beside a line that assigns the location to itself. Please make this code read plainly, so the logon order and failure points are obvious. Behaviour must stay exactly as it is, including which locations are shortened and when the logon gives up.

The logon does three things: it prepares a connection description, applies it to each table of a report, and repeats that for each subreport. The logic is sound, but the way it is written hides it. ApplyLogon and Logon both declare a local at the top and fill it inside a loop, the boolean results of ApplyLogon are compared with false, and the failure exit of the table loop sits in an else after a nested decision about names. My aim is purely to make the same steps readable, so anything that could alter a result is out of bounds.

The table loop is the worst place. When TestConnectivity succeeds, the code enters an inner if that either trims oTable.Location or assigns it to itself, and only after all that does the reader reach the return false that belongs to the outer condition. I want the failure to come first: if the test fails, leave with false; otherwise carry on with the location. The order of operations is unchanged, because ApplyLogOnInfo still runs before the test and the location is still touched only after a successful one.

The self-assignment looks like something to delete, and that is the tempting wrong move. Location is a property of a library object, and setting it may well do more than store a string; probably it makes the report engine take the table up again under the new connection. I cannot confirm that from these lines, so I keep the assignment in every successful case. Computing the value first and assigning it once makes this natural, and a short comment says that the assignment happens even when the text is the same.

Computing the value is a small, pure string rule, so I give it its own private static method, GetUnqualifiedLocation. It keeps the same test, IndexOf(".") > 0, and the same Substring after LastIndexOf("."). For "Sales.dbo.Customers" the first dot is at index 5 and the last at 9, so the present lines take the substring from 10 and assign "Customers"; the new method returns that same "Customers" and the loop assigns it. For "Customers" IndexOf gives -1, and both forms assign "Customers" back unchanged.

The boundary worth guarding is a leading dot. With ".Customers" the first dot is at index 0, which is not greater than 0, so today the location stays ".Customers". Simplifying the rule to a bare substring after the last dot would look neater, since with no dot at all it would return the whole string, but it would turn ".Customers" into "Customers". That is a different result, so the condition stays, and the comment on the method states the exception. One small difference is that the property is read once per table instead of up to three times, which should not matter for a getter.

In Logon, the choice of integrated security is an if with two opposite assignments. The present condition sets false when both the user and the password are non-empty, and true otherwise. The direct statement of that is that IntegratedSecurity is true when either one is null or empty. With user "report" and an empty password, the present condition is false, so the else branch assigns true; the new expression evaluates false || true and also assigns true. With both filled in, each form gives false. The comment above already speaks of missing credentials, and it now matches the expression more closely than it did the negated test.

The connection object is declared as ConnectionInfo but constructed through the long global::CrystalDecisions.Shared.ConnectionInfo name. The short name already resolves in the declaration on that very line, so it can serve for the constructor too. I considered an object initializer for the properties that follow, but that needs a newer language level than I can be sure the project builds with, and the plain assignments are clear enough.

For the subreports I turn the Kind test round into a continue, so the loop body deals only with subreport objects, and declare oSubReportObject where it gets its value. Replacing the Kind test and the cast with an as conversion would be shorter, but it would make the runtime type the deciding factor instead of Kind. The two should agree, yet there is no need to rely on that here. The failure of one subreport still returns false at once, and the remaining ones are not attempted.

Nothing a caller can notice should change: the signatures of ApplyLogon and Logon keep their shape, both return the same values at the same points, and exceptions thrown by the library still pass straight through. The one new member is private, so nothing outside the class can come to depend on it.

A test should pin the location rule first, with "Customers", "dbo.Customers", "Sales.dbo.Customers" and ".Customers", expecting "Customers" for the first three and ".Customers" for the last. Next come the credential combinations: both present gives database credentials, and either one missing gives integrated security. The table and subreport loops need a real report and a reachable database, so a manual check of a report with at least one subreport is probably the practical way to confirm them.

@@ -121,6 +121,19 @@
 		}
 		
 		/// <summary>
+		/// Restituisce il nome di una tabella senza i qualificatori
+		/// </summary>
+		/// <param name="sLocation">La location della tabella, eventualmente qualificata</param>
+		private static string GetUnqualifiedLocation(string sLocation){
+			// "dbo.Customers" and "Sales.dbo.Customers" both become "Customers". A location
+			// starting with '.' is left unchanged.
+			if (sLocation.IndexOf(".") > 0) {
+				return sLocation.Substring(sLocation.LastIndexOf(".")+1);
+			}
+			return sLocation;
+		}
+		
+		/// <summary>
 		/// Esegue il login al database dei report
 		/// </summary>
 		/// <param name="oReportDocument">Oggetto <code>ReportDocument</code> da loggare</param>
@@ -128,24 +141,16 @@
 		private bool ApplyLogon(ReportDocument oReportDocument, ConnectionInfo oConnectionInfo){
 			// Stops at the first table that fails its connectivity test and returns false. Tables
 			// handled before it keep the new logon info, and a report with no tables returns true.
-			TableLogOnInfo oTableLogOnInfo;
-			
 			foreach (Table oTable in oReportDocument.Database.Tables) {
-				oTableLogOnInfo = oTable.LogOnInfo;
+				TableLogOnInfo oTableLogOnInfo = oTable.LogOnInfo;
 				oTableLogOnInfo.ConnectionInfo = oConnectionInfo;
 				oTable.ApplyLogOnInfo(oTableLogOnInfo);
-				if (oTable.TestConnectivity()) {
-					// After a successful test, every qualifier is stripped, so "dbo.Customers" and
-					// "Sales.dbo.Customers" both become "Customers". A location starting with '.'
-					// is left unchanged.
-					if (oTable.Location.IndexOf(".") > 0) {
-						oTable.Location = oTable.Location.Substring(oTable.Location.LastIndexOf(".")+1);
-					} else {
-						oTable.Location = oTable.Location;
-					}
-				} else {
+				if (!oTable.TestConnectivity()) {
 					return false;
 				}
+				// The location is assigned after every successful test, even when its text does
+				// not change.
+				oTable.Location = GetUnqualifiedLocation(oTable.Location);
 			}
 			return true;
 		}
@@ -160,10 +165,7 @@
 		/// <param name="sUserId">Nome utente</param>
 		/// <param name="sPassword">Password</param>
 		private bool Logon(ReportDocument oReportDocument, string sServer, string sDataBase, string sUserId, string sPassword){
-			SubreportObject oSubReportObject;
-			
-			
-			ConnectionInfo oConnectionInfo = new global::CrystalDecisions.Shared.ConnectionInfo();
+			ConnectionInfo oConnectionInfo = new ConnectionInfo();
 			oConnectionInfo.ServerName	= sServer;
 			oConnectionInfo.DatabaseName = sDataBase;
 			oConnectionInfo.UserID		= sUserId;
@@ -171,14 +173,10 @@
 
 			// Se mancano le credenziali proviamo a loggare in maniera integrata.
 			// Altrimenti prova con quei login e password su database
-			if (!string.IsNullOrEmpty(sUserId) && !string.IsNullOrEmpty(sPassword)) {
-				oConnectionInfo.IntegratedSecurity = false;
-			} else {
-				oConnectionInfo.IntegratedSecurity = true;
-			}
+			oConnectionInfo.IntegratedSecurity = string.IsNullOrEmpty(sUserId) || string.IsNullOrEmpty(sPassword);
 
 			// Connessione
-			if (ApplyLogon(oReportDocument,oConnectionInfo) == false) {
+			if (!ApplyLogon(oReportDocument, oConnectionInfo)) {
 				return false;
 			}
 			
@@ -186,11 +184,12 @@
 			// Subreports have their own tables and get the same connection info after the main
 			// report. The first failure ends the whole logon.
 			foreach (ReportObject oReportObject in oReportDocument.ReportDefinition.ReportObjects) {
-				if (oReportObject.Kind == ReportObjectKind.SubreportObject) {
-					oSubReportObject = (SubreportObject)oReportObject;
-					if (ApplyLogon(oReportDocument.OpenSubreport(oSubReportObject.SubreportName), oConnectionInfo) == false) {
-						return false;
-					}
+				if (oReportObject.Kind != ReportObjectKind.SubreportObject) {
+					continue;
+				}
+				SubreportObject oSubReportObject = (SubreportObject)oReportObject;
+				if (!ApplyLogon(oReportDocument.OpenSubreport(oSubReportObject.SubreportName), oConnectionInfo)) {
+					return false;
 				}
 			}
 
